The arc region's centre, radii and angles can be set but not read. It announces that a property such as InnerRadius changed, yet a listener cannot ask for the new value. Moving the centre, or replacing both radii or both angles, also takes two assignments, so the region passes through a mix of old and new values that nobody wanted and that may not be a sensible arc.

Make all six values readable. Let callers change the centre, the radii or the angles as a pair in one step, with both properties announced afterwards. Existing assignments must behave as they do today.

The six properties X, Y, InnerRadius, OuterRadius, StartAngle and EndAngle have only a set accessor. Each passes all six values to SetRoi, taking five from the stored fields and one from the assignment, and then calls OnPropertyChanged with its own name. That notification is the awkward part. Its usual purpose is to tell a listener to fetch the property again, and here there is nothing to fetch. Code that holds the arc and wants its inner radius must remember what it last assigned.

The values themselves are already at hand. The setters read mCx, mCy, mInner_radius, mOuter_radius, mStart_angle and mEnd_angle whenever they fill in the unchanged arguments, and GetObjectData stores mCx and mCy under "X" and "Y". A get accessor that returns the matching field therefore exposes exactly the value that the next setter call would re-send. I prefer that to asking the underlying region for its state, because the setters already treat the fields as the truth and a second source could disagree with them.

The second weakness follows from one value per assignment. Take an arc built as CDmvtArcRoi(20, 20, 4, 16, 0, 180), which is how a test in the program builds one, and suppose a caller wants radii 20 and 30. Under the present lines, InnerRadius = 20 sends SetRoi(20, 20, 20, 16, 0, 180), an inner radius larger than the outer one. Only OuterRadius = 30 afterwards gives SetRoi(20, 20, 20, 30, 0, 180). If SetRoi or whatever lies beneath it rejects the first combination, the caller gets an exception on the way to a perfectly good arc. I have not confirmed that it is rejected, but the caller should not have to care.

Swapping the order of the assignments helps when the ring grows and hurts when it shrinks. Going from 20 and 30 back to 4 and 16, setting the outer radius first gives 20 and 16, the same inverted pair. So a caller would have to compare old and new values to choose a safe order, and today it cannot even read the old ones. Angles have the same shape: from 0 and 180 to 200 and 300, setting StartAngle first passes 200 with 180. For the centre the intermediate state is less dramatic, but the region still sits briefly at the new X and the old Y.

I therefore want three small public methods, SetCenter, SetRadii and SetAngles, each making a single SetRoi call with two values replaced and four taken from the fields. With the same starting arc, SetRadii(20, 30) sends SetRoi(20, 20, 20, 30, 0, 180) straight away, and the pair 20 and 16 never occurs. Three pairs are enough, because these are the values that only make sense together; a caller who wants to replace everything can still build a new arc.

One alternative is to make SetRoi itself public if it is not already. I don't want to settle its accessibility from here, and it would not solve the problem neatly anyway: the caller would have to supply all six values, and it would probably have to raise the notifications itself. Another is a begin and end pair that defers changes. That needs pending state, a decision on what a getter returns in the middle of an update, and a rule for serialising a half-finished one. That is far too much machinery for three pairs.

For notifications I follow the present setters: SetRoi first, OnPropertyChanged after. If SetRoi throws, neither name is announced. When it succeeds, both names are announced in the order of the arguments, so a listener that handles "X" after SetCenter can already read the new Y as well. I raise both even if one value happens to be the same as before, since the present setters also notify without comparing. Suppressing equal values in the new methods alone would make the two routes behave differently.

The getters depend on one thing that I need to check: SetRoi has to write the six fields. The present setters only work across successive assignments if it does, since otherwise setting X and then Y would send the old X again, so it very probably does. I also want to see whether it writes them before or after the step that can fail. If before, a getter could return a rejected value after an exception; the next setter would already re-send that same value today, so the flaw would not be new, only easier to see.

Compatibility is simple. Adding a get accessor to a property leaves every existing assignment valid, and the set bodies keep the same arguments, order and property names. The constructor call in the test and the type checks in the circle fitting and edge tracing code do not touch these members at all. The class is partial and has a base, so I should make sure that neither already declares methods with the three new names. Nothing in the serialised keys needs to move.

The comments need attention too. The header says that the property setters are write-only, which stops being true, and it should mention the methods that replace two values at once. The summary above X describes how the unchanged arguments are filled and when the notification runs; that still holds, and it should now also say that a getter returns the stored field.

A test should build the arc with 20, 20, 4, 16, 0 and 180 and read all six values back, which catches a getter wired to the wrong field; start and end angle are the easiest to mix up. It should then call SetRadii(20, 30), check that both radii are new while the centre and angles are untouched, and check that "InnerRadius" and "OuterRadius" arrive once each in that order. SetCenter and SetAngles deserve the same check. Finally, arc.X += 5, which does not compile today, should leave X at 25 and Y at 20.

@@ -1,9 +1,10 @@
 /*
  * Describes an arc-shaped region of interest by its centre, inner and outer radius, and start and
- * end angle, and passes every change through SetRoi. Each write-only property setter sends all six
- * values to SetRoi with just one of them replaced, then raises a change notification. Both
- * constructors also go through SetRoi. GetObjectData writes the six stored fields plus DrawValue
- * under fixed keys.
+ * end angle, and passes every change through SetRoi. Each property getter returns its stored field.
+ * Each property setter sends all six values to SetRoi with just one of them replaced, then raises a
+ * change notification. SetCenter, SetRadii and SetAngles replace two values in one SetRoi call and
+ * then raise both notifications. Both constructors also go through SetRoi. GetObjectData writes the
+ * six stored fields plus DrawValue under fixed keys.
  */
 using System;
 using System.Runtime.Serialization;
@@ -23,16 +24,40 @@
         private float mEnd_angle = new float();
         private float mStart_angle = new float();
         /// <summary>
-        /// The unchanged arguments are taken from the stored fields, so setting X alone re-sends
-        /// the current Y, radii and angles. OnPropertyChanged runs only if SetRoi returns without
-        /// throwing.
+        /// The getter returns the stored field. In the setter the unchanged arguments are taken
+        /// from the stored fields, so setting X alone re-sends the current Y, radii and angles.
+        /// OnPropertyChanged runs only if SetRoi returns without throwing.
         /// </summary>
-        public int X { set { this.SetRoi(value, mCy, mInner_radius, mOuter_radius, mStart_angle, mEnd_angle); OnPropertyChanged("X"); } }
-        public int Y { set { this.SetRoi(mCx, value, mInner_radius, mOuter_radius, mStart_angle, mEnd_angle); OnPropertyChanged("Y"); } }
-        public int InnerRadius { set { this.SetRoi(mCx, mCy, value, mOuter_radius, mStart_angle, mEnd_angle); OnPropertyChanged("InnerRadius"); } }
-        public int OuterRadius { set { this.SetRoi(mCx, mCy, mInner_radius, value, mStart_angle, mEnd_angle); OnPropertyChanged("OuterRadius"); } }
-        public float StartAngle { set { this.SetRoi(mCx, mCy, mInner_radius, mOuter_radius, value, mEnd_angle); OnPropertyChanged("StartAngle"); } }
-        public float EndAngle { set { this.SetRoi(mCx, mCy, mInner_radius, mOuter_radius, mStart_angle, value); OnPropertyChanged("EndAngle"); } }
+        public int X
+        {
+            get { return mCx; }
+            set { this.SetRoi(value, mCy, mInner_radius, mOuter_radius, mStart_angle, mEnd_angle); OnPropertyChanged("X"); }
+        }
+        public int Y
+        {
+            get { return mCy; }
+            set { this.SetRoi(mCx, value, mInner_radius, mOuter_radius, mStart_angle, mEnd_angle); OnPropertyChanged("Y"); }
+        }
+        public int InnerRadius
+        {
+            get { return mInner_radius; }
+            set { this.SetRoi(mCx, mCy, value, mOuter_radius, mStart_angle, mEnd_angle); OnPropertyChanged("InnerRadius"); }
+        }
+        public int OuterRadius
+        {
+            get { return mOuter_radius; }
+            set { this.SetRoi(mCx, mCy, mInner_radius, value, mStart_angle, mEnd_angle); OnPropertyChanged("OuterRadius"); }
+        }
+        public float StartAngle
+        {
+            get { return mStart_angle; }
+            set { this.SetRoi(mCx, mCy, mInner_radius, mOuter_radius, value, mEnd_angle); OnPropertyChanged("StartAngle"); }
+        }
+        public float EndAngle
+        {
+            get { return mEnd_angle; }
+            set { this.SetRoi(mCx, mCy, mInner_radius, mOuter_radius, mStart_angle, value); OnPropertyChanged("EndAngle"); }
+        }
         #endregion
 
         public CDmvtArcRoi(int cx, int cy, int inner_radius, int outer_radius, float start_angle, float end_angle)
@@ -62,6 +87,38 @@
                 base.Dispose(true);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Moves the centre with a single SetRoi call, so the new X is never sent with the old Y.
+        /// </summary>
+        public void SetCenter(int x, int y)
+        {
+            this.SetRoi(x, y, mInner_radius, mOuter_radius, mStart_angle, mEnd_angle);
+            OnPropertyChanged("X");
+            OnPropertyChanged("Y");
+        }
+
+        /// <summary>
+        /// Replaces both radii with a single SetRoi call, so a new radius is never sent with an
+        /// old one.
+        /// </summary>
+        public void SetRadii(int inner_radius, int outer_radius)
+        {
+            this.SetRoi(mCx, mCy, inner_radius, outer_radius, mStart_angle, mEnd_angle);
+            OnPropertyChanged("InnerRadius");
+            OnPropertyChanged("OuterRadius");
+        }
+
+        /// <summary>
+        /// Replaces both angles with a single SetRoi call, so a new angle is never sent with an
+        /// old one.
+        /// </summary>
+        public void SetAngles(float start_angle, float end_angle)
+        {
+            this.SetRoi(mCx, mCy, mInner_radius, mOuter_radius, start_angle, end_angle);
+            OnPropertyChanged("StartAngle");
+            OnPropertyChanged("EndAngle");
         }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
